The mock's fixtures spell out the same data more than once. The thirteen return conditions are written in full for both the normal and the waste conditioning sections, and the four locker keys that belong to no site each repeat the same zeros and nulls. Changing a condition means changing it twice, and the few values that set one siteless key apart are hard to spot. Please have each repeated piece stated once. The returned data must stay exactly as it is, including order and texts, and the two condition lists must remain independent of each other.

The problem sits in two places that share a cause. In the company configuration, `ReturnConditioning` and `WasteReturnConditioning` each contain a full `ReturnCondition` array, and the two arrays hold the same thirteen entries with the same ids and descriptions. In the key list, the master, field manager, service and crew keys each set nine properties, and most of those values are identical from one key to the next.

For the conditions, the cost is drift. Someone who adds a fourteenth condition or rewords one has to remember the second array further down. Nothing fails if they forget: both arrays compile on their own, and the mock simply starts serving two different lists. The comment above the configuration states that both sections carry the same thirteen conditions, but only discipline keeps that true.

For the siteless keys, the cost is readability. All four have 0 for `SiteId`, `DoorConfigurationId`, `DoorNumber` and `LockId`, and null for `SiteExternalId` and `SiteDisplayName`. Three of them differ only in `KeyType`. The field manager key also has a later expiry and a nonzero `SharedFromFieldPersonId`, which is what makes it interesting as a fixture, yet those two values are buried among the same padding as everywhere else.

The obvious way to share the conditions is one static array that both sections point to. I reject that. Today each section has its own array with its own `ReturnCondition` objects, so a caller that changes a description in one section does not touch the other, and a later call starts clean. A shared array would break both properties, and the header comment promises that the methods share no state. A private method, `CreateReturnConditions`, that builds a new array on every call keeps the single source without the aliasing.

The same reasoning rules out building one array inside the method and assigning it to both properties. It would look tidy and serialise the same, but the two sections would then hold the same reference. So each section makes its own call, and the comment explains the difference between the data being defined once and the arrays being separate.

For the keys I add `CreateKeyWithoutSite`, which takes the key type and, optionally, an expiry and the person the key is shared from. The defaults are the minimum expiry string and 0, which is what the master, service and crew keys use now. Those three become one short call each, and the field manager entry names just the two values that distinguish it.

I keep the expiry as a string parameter and leave the `DateTimeOffset.Parse` call inside the helper. A default value for an optional parameter has to be a compile-time constant, which the ISO string is. It also means the literals keep the form they have today, explicit zero offset included, so there is no second date notation to compare against.

I considered letting the helper skip the zeros and nulls and rely on property defaults. That would be shorter, but it only gives the same result if none of the numeric properties is nullable, and I would rather not rest the fixture on that. The explicit assignments cost little once they are written a single time, and they document what a key without a site looks like.

The four site keys stay written out. They carry real site, door and lock values, and those are their content, not padding. A helper for them would need a long row of positional numbers, where swapping a door number and a lock id is easy and hard to notice. Stretching the siteless helper to cover them would also blur what it stands for.

Taking the service key as an example, the present initialiser gives `SiteId` 0, `SiteExternalId` null, an expiry parsed from "0001-01-01T00:00:00+00:00", `KeyType` of `AppLockerKeyTypes.Service` and `SharedFromFieldPersonId` 0. With the new lines, `CreateKeyWithoutSite(AppLockerKeyTypes.Service)` fills both optional parameters from their defaults and produces the same values. The field manager call passes "2023-01-01T00:00:00+00:00" and 3356260, so that key still expires on 1 January 2023 and still names the same person.

On the condition side, take id 4. Both arrays now hold a description starting with "Retrun to MAP". That spelling is plainly a slip, but the returned texts are meant to stay as they are, and a client could be comparing against them, so I carry it over unchanged. After this work, correcting it is a change to one line instead of two, which is a fair illustration of the benefit.

The mock's configuration code passes the results of `GetFieldCompanyOnlyFools` and `GetKeys` to `JsonConvert.SerializeObject`, so the JSON is what the outside world sees. Both public signatures stay as they are, the conditions keep their order from 1 to 13, and the siteless keys still follow the order master, field manager, service, crew. The objects being serialised have the same types and values, so the text should come out identical.

Several comments need care. The header says "Both methods" are static and the class summary says the class only holds two factory methods; neither holds once helpers exist. The comment on the conditions says that editing one list leaves the other unchanged, which stays true of the returned arrays but no longer of the source. The note on the site keys describes the zeros and nulls of the siteless ones, and that description belongs on the helper that now sets them.

A test should pin the results, not the helpers. The strongest check is to compare the serialised output of both methods with text captured beforehand. Beyond that, I would assert that the two condition arrays are equal in content but are different references, that changing a description in one leaves the other alone, and that the field manager key is the only one with a nonzero `SharedFromFieldPersonId`. The reference check matters most, because serialised output alone would not reveal a later switch to a shared array.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed in-memory fixtures for the mock: one field company configuration and the locker
- * keys of one user. Both methods are static and build new objects on every call. They share no
+ * keys of one user. Entries that repeat within a fixture come from private helpers. Public and
+ * private methods alike are static and build new objects on every call. They share no
  * state, so they can be called in any order, and a caller can change what it gets back without
  * affecting later calls. The company id and person id used here match field_company_id and
  * field_person_id in Consts.UserInfoResult, which ties all three pieces of data to one user.
@@ -14,8 +15,8 @@
 namespace SelfServeApiMock
 {
     /// <summary>
-    /// Has no fields or instance members; it only holds the two static factory methods, so it never
-    /// needs to be instantiated.
+    /// Has no fields or instance members; it only holds the two public factory methods and the
+    /// private static helpers they build on, so it never needs to be instantiated.
     /// </summary>
     public class Data
     {
@@ -28,8 +29,9 @@
         {
             // Return-label ordering defaults to 75 labels, and of the four delivery targets only
             // the locker one is enabled. Both conditioning sections carry the same thirteen
-            // conditions, ids 1 to 13, but as separate arrays, so editing one list leaves the
-            // other unchanged. Waste conditioning itself is disabled, its container quantities are
+            // conditions, ids 1 to 13. Each section gets its own array from CreateReturnConditions,
+            // so changing one returned list leaves the other unchanged, while a condition edited
+            // there changes in both. Waste conditioning is disabled, its container quantities are
             // 0 with capture off, and its DefaultConditionId of 0 is not among the listed ids.
             // WasteDefinitions and TrackingPrefixes are empty arrays rather than null, so code
             // reading them sees zero items without a null check.
@@ -58,22 +60,7 @@
                     SerialNumberCaptureMandatory = false,
                     CustomerRefCaptureMandatory = false,
 
-                    ReturnConditions = new ReturnCondition[]
-                    {
-                        new ReturnCondition() { Id = 1, Description = "Good Stock - Engineer Left" },
-                        new ReturnCondition() { Id = 2, Description = "Good Stock - Overstocked" },
-                        new ReturnCondition() { Id = 3, Description = "Good Stock - At Request of Stock Team" },
-                        new ReturnCondition() { Id = 4, Description="Retrun to MAP - SMETS 2 Exchange" },
-                        new ReturnCondition() { Id = 5, Description="Waste" },
-                        new ReturnCondition() { Id = 6, Description="Warranty - Physical Fault - Missing Component" },
-                        new ReturnCondition() { Id = 7, Description="Warranty - Physical Fault - Broken Component" },
-                        new ReturnCondition() { Id = 8, Description="Warranty - Physical Fault - Un-Responsive Asset" },
-                        new ReturnCondition() { Id = 9, Description="Warranty - Physical Fault - Not Recording Usage" },
-                        new ReturnCondition() { Id = 10, Description="Comms Fault - Loss of HAN" },
-                        new ReturnCondition() { Id = 11, Description="Comms Fault - No WAN" },
-                        new ReturnCondition() { Id = 12, Description="Comms Fault - Asset Bricked" },
-                        new ReturnCondition() { Id = 13, Description="Comms Fault - Unable to Pair" }
-                    }
+                    ReturnConditions = CreateReturnConditions()
                 },
 
                 WasteReturnConditioning = new WasteReturnConditioningConfiguration()
@@ -88,22 +75,7 @@
 
                     ConditionCaptureEnabled = true,
                     DefaultConditionId = 0,
-                    ReturnConditions = new ReturnCondition[]
-                    {
-                        new ReturnCondition() { Id = 1, Description = "Good Stock - Engineer Left" },
-                        new ReturnCondition() { Id = 2, Description = "Good Stock - Overstocked" },
-                        new ReturnCondition() { Id = 3, Description = "Good Stock - At Request of Stock Team" },
-                        new ReturnCondition() { Id = 4, Description="Retrun to MAP - SMETS 2 Exchange" },
-                        new ReturnCondition() { Id = 5, Description="Waste" },
-                        new ReturnCondition() { Id = 6, Description="Warranty - Physical Fault - Missing Component" },
-                        new ReturnCondition() { Id = 7, Description="Warranty - Physical Fault - Broken Component" },
-                        new ReturnCondition() { Id = 8, Description="Warranty - Physical Fault - Un-Responsive Asset" },
-                        new ReturnCondition() { Id = 9, Description="Warranty - Physical Fault - Not Recording Usage" },
-                        new ReturnCondition() { Id = 10, Description="Comms Fault - Loss of HAN" },
-                        new ReturnCondition() { Id = 11, Description="Comms Fault - No WAN" },
-                        new ReturnCondition() { Id = 12, Description="Comms Fault - Asset Bricked" },
-                        new ReturnCondition() { Id = 13, Description="Comms Fault - Unable to Pair" }
-                    },
+                    ReturnConditions = CreateReturnConditions(),
 
                     WasteDefinitions = new WasteDefinition[]
                     {
@@ -132,6 +104,30 @@
             };
         }
 
+
+        /// <summary>
+        /// The thirteen return conditions, ids 1 to 13, that both conditioning sections offer. Every
+        /// call builds a new array with new entries, so two callers never share a list.
+        /// </summary>
+        private static ReturnCondition[] CreateReturnConditions()
+        {
+            return new ReturnCondition[]
+            {
+                new ReturnCondition() { Id = 1, Description = "Good Stock - Engineer Left" },
+                new ReturnCondition() { Id = 2, Description = "Good Stock - Overstocked" },
+                new ReturnCondition() { Id = 3, Description = "Good Stock - At Request of Stock Team" },
+                new ReturnCondition() { Id = 4, Description = "Retrun to MAP - SMETS 2 Exchange" },
+                new ReturnCondition() { Id = 5, Description = "Waste" },
+                new ReturnCondition() { Id = 6, Description = "Warranty - Physical Fault - Missing Component" },
+                new ReturnCondition() { Id = 7, Description = "Warranty - Physical Fault - Broken Component" },
+                new ReturnCondition() { Id = 8, Description = "Warranty - Physical Fault - Un-Responsive Asset" },
+                new ReturnCondition() { Id = 9, Description = "Warranty - Physical Fault - Not Recording Usage" },
+                new ReturnCondition() { Id = 10, Description = "Comms Fault - Loss of HAN" },
+                new ReturnCondition() { Id = 11, Description = "Comms Fault - No WAN" },
+                new ReturnCondition() { Id = 12, Description = "Comms Fault - Asset Bricked" },
+                new ReturnCondition() { Id = 13, Description = "Comms Fault - Unable to Pair" }
+            };
+        }
 
         /// <summary>
         /// Returns a fresh list of eight keys for user 3356056. The list holds four site Access
@@ -154,9 +150,8 @@
                         // The site keys cover two sites: 46497 with door 1, and 46519 with doors 2
                         // to 4 on consecutive locks 4066 to 4068, so grouping by SiteId yields one
                         // key and three keys. In each site key DoorConfigurationId equals
-                        // DoorNumber. The four keys after them carry no site, with 0 for every
-                        // numeric site and door field and null for the external id and display
-                        // name. None of these site ids equals the site_id in
+                        // DoorNumber. The four keys after them carry no site and are built by
+                        // CreateKeyWithoutSite. None of these site ids equals the site_id in
                         // Consts.UserInfoResult.
                         SiteId = 46497,
                         SiteExternalId = "14100",
@@ -205,58 +200,38 @@
                         SharedFromFieldPersonId = 0
                     },
 
-                    new AppLockerKey
-                    {
-                        SiteId = 0,
-                        SiteExternalId = null,
-                        SiteDisplayName = null,
-                        DoorConfigurationId = 0,
-                        DoorNumber = 0,
-                        LockId = 0,
-                        ExpiryTime = DateTimeOffset.Parse("0001-01-01T00:00:00+00:00"),
-                        KeyType = AppLockerKeyTypes.MasterKey,
-                        SharedFromFieldPersonId = 0
-                    },
-
-                    new AppLockerKey
-                    {
-                        SiteId = 0,
-                        SiteExternalId = null,
-                        SiteDisplayName = null,
-                        DoorConfigurationId = 0,
-                        DoorNumber = 0,
-                        LockId = 0,
-                        ExpiryTime = DateTimeOffset.Parse("2023-01-01T00:00:00+00:00"),
-                        KeyType = AppLockerKeyTypes.FieldManager,
-                        SharedFromFieldPersonId = 3356260
-                    },
-
-                    new AppLockerKey
-                    {
-                        SiteId = 0,
-                        SiteExternalId = null,
-                        SiteDisplayName = null,
-                        DoorConfigurationId = 0,
-                        DoorNumber = 0,
-                        LockId = 0,
-                        ExpiryTime = DateTimeOffset.Parse("0001-01-01T00:00:00+00:00"),
-                        KeyType = AppLockerKeyTypes.Service,
-                        SharedFromFieldPersonId = 0
-                    },
-
-                    new AppLockerKey
-                    {
-                        SiteId = 0,
-                        SiteExternalId = null,
-                        SiteDisplayName = null,
-                        DoorConfigurationId = 0,
-                        DoorNumber = 0,
-                        LockId = 0,
-                        ExpiryTime = DateTimeOffset.Parse("0001-01-01T00:00:00+00:00"),
-                        KeyType = AppLockerKeyTypes.CrewAccess,
-                        SharedFromFieldPersonId = 0
-                    },
+                    CreateKeyWithoutSite(AppLockerKeyTypes.MasterKey),
+                    CreateKeyWithoutSite(
+                        AppLockerKeyTypes.FieldManager,
+                        expiryTime: "2023-01-01T00:00:00+00:00",
+                        sharedFromFieldPersonId: 3356260),
+                    CreateKeyWithoutSite(AppLockerKeyTypes.Service),
+                    CreateKeyWithoutSite(AppLockerKeyTypes.CrewAccess),
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a key that is not tied to a site: 0 for every numeric site and door field, and
+        /// null for the external id and display name. Unless told otherwise, the key has the
+        /// minimum expiry and is not shared from anyone.
+        /// </summary>
+        private static AppLockerKey CreateKeyWithoutSite(
+            AppLockerKeyTypes keyType,
+            string expiryTime = "0001-01-01T00:00:00+00:00",
+            int sharedFromFieldPersonId = 0)
+        {
+            return new AppLockerKey
+            {
+                SiteId = 0,
+                SiteExternalId = null,
+                SiteDisplayName = null,
+                DoorConfigurationId = 0,
+                DoorNumber = 0,
+                LockId = 0,
+                ExpiryTime = DateTimeOffset.Parse(expiryTime),
+                KeyType = keyType,
+                SharedFromFieldPersonId = sharedFromFieldPersonId
             };
         }
     }
